A panel faded through DoFade while the game is paused never finishes: it stays at its starting alpha and ignores input until time resumes. Callers need a way to ask for a fade that runs during a pause, while existing calls behave exactly as they do today.

DoFade turns off interactable and blocksRaycasts immediately, then relies on tweens to move alpha to its target. When fading in, only the OnComplete of the first tween gives input back. Neither tween says which clock it runs on, so both follow DOTween's configured default, which is scaled time unless the project has changed it. With Time.timeScale at 0, that clock does not move.

Take DoFade(true, panel) with the 0.2f duration, alpha 0 and a time scale of 0. Under the present lines the panel stays transparent and interactable stays false until time resumes. With the new option set, alpha reaches 1 after 0.2 real seconds and the callback restores input. DoFade(false, panel) has the matching problem: at alpha 1 the panel remains visible but dead to clicks, whereas with the option it fades to 0 and stays blocked, as a hidden panel should.

I make this an optional trailing parameter, ignoreTimeScale, defaulting to false, because whether a fade must survive a pause depends on the caller. Always using unscaled time would change existing fades under slow motion. I also avoid passing the flag straight into SetUpdate: SetUpdate(false) would override a project that has made DOTween time-scale independent by default. Calling SetUpdate(true) only when asked leaves ordinary calls on the configured default. A fade-in starts two tweens, and both need the setting; otherwise alpha could arrive while input stays blocked, or part of the fade could wait for the pause to end. SetLink and the completion callback stay on the tweens as they are.

Direct calls compile unchanged, though any place that passes DoFade as a delegate would need checking, since optional parameters do not help there. A test should set the time scale to 0, fade in with the option and expect alpha 1 with both input flags true, then fade out and expect alpha 0 with both false. A further case without the option should confirm that the fade still follows the DOTween default.

@@ -55,16 +55,26 @@
 			_officeSpineAnimator.Initialize(_skeletonAnimation, false);
 		}
 
-		public static void DoFade(bool isEnabled, CanvasGroup targetPanel, float fadeDuration = 0.2f)
+		// Set ignoreTimeScale to let the fade run while Time.timeScale is 0, for example during a
+		// pause. When it is false the tweens keep DOTween's configured default, so SetUpdate is
+		// deliberately not called in that case.
+		public static void DoFade(bool isEnabled, CanvasGroup targetPanel, float fadeDuration = 0.2f, bool ignoreTimeScale = false)
 		{
 			var toA = isEnabled ? 1f : 0f;
 			if(isEnabled)
-				targetPanel.DOFade(toA, fadeDuration).SetLink(targetPanel.gameObject).OnComplete(() => targetPanel.interactable = targetPanel.blocksRaycasts = true);
+			{
+				var enableInputTween = targetPanel.DOFade(toA, fadeDuration).SetLink(targetPanel.gameObject).OnComplete(() => targetPanel.interactable = targetPanel.blocksRaycasts = true);
+				if(ignoreTimeScale)
+					enableInputTween.SetUpdate(true);
+			}
+
 			// Input is blocked at once. When fading in, the OnComplete of the first tween sets
 			// interactable and blocksRaycasts back to true. SetLink ties each tween to the panel's
 			// GameObject so it is killed along with it.
 			targetPanel.interactable = targetPanel.blocksRaycasts = false;
-			targetPanel.DOFade(toA, fadeDuration).SetLink(targetPanel.gameObject);
+			var fadeTween = targetPanel.DOFade(toA, fadeDuration).SetLink(targetPanel.gameObject);
+			if(ignoreTimeScale)
+				fadeTween.SetUpdate(true);
 		}
 
 		protected override UniTask DoAfterWipeAsync(CancellationToken ct)
